The window tests cover only half of what the model dialogs and the code box promise. The properties dialog is tested for refusing a bad name or column, but never for saving good input back into the model. The new-model dialog is tested only on the happy path, although it collects its fields the same way and should refuse the same mistakes. The status bar is never shown two messages in a row, and the code box is never edited after a file is opened. Cover these cases so the accepting and reporting sides cannot quietly break.

The fixture drives the dialogs headlessly. It queues a callback by window title with Gui.WhenShown, reaches controls by field name with Gui.Field, and then opens the dialog modally. For the model dialogs there is a shared Fill helper that types the name and adds one grid row per option. It takes a ModelDialog and is also called with a NewModelDialog, so the new-model dialog must derive from ModelDialog and probably inherits the same OK handling.

The properties dialog has a refusal test. It has two cases, an empty name and a blank column, and checks the exact message in the "Data Entry Error" box. It also checks that the dialog stays visible after OK, that Cancel is the result, and that the model keeps "Old" as its name with zero options. The new-model dialog has only the opposite test: fill "Plan" with "Y1" and "Y2", click OK, expect OK and read the values back. So the refusal is covered on one dialog and acceptance on the other, and each dialog is missing its counterpart. A regression in how ModelDialog copies the name and grid rows into the Model on OK would go unnoticed. So would NewModelDialog overriding the OK handler and skipping the checks.

I want to close that gap without copying the refusal flow a second time. That flow is the fiddly part of the file. The error box is itself modal, so its handler has to be queued inside the dialog callback before OK is clicked. Visible has to be read right after the click, and Cancel has to be clicked to get out. I move it into a static helper next to Fill. The helper takes the dialog, the title to wait for, the name, the option and the expected message. It shows the dialog and asserts the three things that hold for any model dialog: the Cancel result, the message and that the dialog stayed open. The locals the anonymous delegates write to, shown and stayedOpen, now live in the helper. Anonymous methods can capture them there, which they could not do with out parameters. That is why the helper asserts itself rather than returning values.

The existing properties test then reduces to building a Model named "Old" and calling the helper with "Model Properties". It keeps its own assertions that the model still has "Old" and zero options. Those checks are specific to a dialog that edits an existing model, so they stay in the test and not in the helper. No check is dropped. Every assertion the old test made is still made, in the helper or in the test. The comment about the modal error box moves with the code it describes. The comment about Cancel being the only way out is split: the part about leaving the dialog open goes to the helper, and the part about writing nothing back stays next to the model assertions.

The new-model refusal test reuses the same two TestCase attributes and messages, with "New Model" as the title. Since Fill already treats both dialogs as a ModelDialog, I expect the validation and its texts to be shared. If NewModelDialog turns out to word its messages differently, this test will say so plainly, and that is exactly what it is there to find. Take the case with an empty name and option "Y1". The properties dialog is expected to show "The model must have a name." and stay open. The new dialog is now expected to do the same, where today nothing asserts it at all. For the case "Plan" with a single space as the option, both must show the double-spaced sentence "One of the columns is empty. You cannot have an empty column." It is copied character for character from the existing attribute.

The write-back test for the properties dialog mirrors the new-model happy path. It builds a Model named "Old", fills "Plan", "Y1" and "Y2", clicks OK and expects DialogResult.OK. It then checks that model.Name is "Plan" and that model.Options equals the sequence "Y1", "Y2". The existing test already reads model.Options.Count, so Options is a collection. I compare it with CollectionAssert, the same way dialog.Options is compared in the new-model test. The model starts with no options, so the grid should open empty apart from whatever Fill adds. I expect the options to be exactly those two rather than appended to leftovers. The dialog probably prefills the name box with "Old", but Fill overwrites the Text, so that does not matter.

The status bar test sets DisplayTime to 300, sets one message, sees it at 100 ms and sees it gone after another 500 ms. It never shows what happens when a second message arrives while the first is still up. That is the normal case in the application, for example a save followed by a solve. The new test sets "File saved.", waits 100 ms and sets "Model solved.", then waits 50 ms more. At that point the first message has been up for 150 ms, well inside its 300 ms. The bar must already show "Model solved.", not the older text. After a further 900 ms, about 950 ms after the second message, the bar must be empty.

I deliberately do not assert whether the second message restarts the timer. Nothing in these lines says which behaviour is intended, and I do not want to pin down a guess. The 900 ms wait is long enough to pass either way, while still proving that a replaced message does not leave stale text behind. The short 50 ms wait before the first assertion lets a message loop turn, in case the bar updates through the loop. It is still far below either display time.

The code box test proves that opening a file is silent: text intact, TextWasChanged false, DataChanged not raised, and SUM coloured blue. A box that never reported anything would pass it just as well. The counterpart is an edit after opening. The new test opens the same two-line text from its own temporary file and gives colouring the same 2500 ms to finish. It then puts the caret at the start with Select(0, 0) and types "B = 2\n" through SelectedText, which is how a keystroke or paste reaches a rich text box.

After a 500 ms pause the text must be "B = 2\nA = 1\nCOLUMN T = SUM Y1 THROUGH Y1", TextWasChanged must be true and the DataChanged handler must have run. The existing test compares Text against a string with bare "\n" separators, so the box evidently reports newlines that way. Building the expected value by prefixing the original string is consistent with it. The new test uses a separate file name so the two tests cannot interfere through the temp directory, and it deletes its file at the end.

I keep the code box setup inline rather than extracting a shared helper. The two tests differ only in the file name and in what happens after the wait. A helper would hide the form and handler wiring, which is the part a reader needs to see to trust that DataChanged is really being watched.

Nothing outside this fixture changes. No production type is touched, and every member the new tests call is already used in the file: Model.Name, Model.Options, the dialog fields, bar.Message, bar.Items, box.Open, TextWasChanged and DataChanged. The exception is SelectedText on the text box, which is a standard Windows Forms member. The splash and ConsoleIO tests stay as they are, because they already cover how the window closes, and the ConsoleIO tests also cover what is shown.

@@ -28,18 +28,18 @@
                 grid.Rows.Add(option);
         }
 
-        [TestCase("", "Y1", "The model must have a name.")]
-        [TestCase("Plan", " ", "One of the columns is empty.  You cannot have an empty column.")]
-        public void ModelDialogRefusesAnEmptyNameOrOption(string name, string option, string message)
-        {
-            Model model = new Model();
-            model.Name = "Old";
+        /// <summary>
+        /// Shows a model dialog, fills one name and option, clicks OK and expects the given error
+        /// message. A refused OK must leave the dialog open, so Cancel is the only way out.
+        /// </summary>
+        static void ExpectRefusal(ModelDialog dialog, string title, string name, string option,
+            string message)
+        {
             string shown = null;
             bool stayedOpen = false;
-            ModelDialog dialog = new ModelDialog(model);
             // The error box is itself modal, so its handler is queued inside this callback before
             // OK is clicked. Visible is read afterwards to prove the refusal left the dialog open.
-            Gui.WhenShown("Model Properties", delegate(Form f)
+            Gui.WhenShown(title, delegate(Form f)
             {
                 Fill(dialog, name, option);
                 Gui.WhenShown("Data Entry Error", delegate(Form box)
@@ -52,11 +52,20 @@
                 Gui.Field<Button>(dialog, "buttonCancel").PerformClick();
             });
 
-            // Cancel is the only way out, and the model keeps its old name and empty options, so a
-            // refused OK writes nothing back.
             Assert.AreEqual(DialogResult.Cancel, dialog.ShowDialog());
             Assert.AreEqual(message, shown);
             Assert.IsTrue(stayedOpen);
+        }
+
+        [TestCase("", "Y1", "The model must have a name.")]
+        [TestCase("Plan", " ", "One of the columns is empty.  You cannot have an empty column.")]
+        public void ModelDialogRefusesAnEmptyNameOrOption(string name, string option, string message)
+        {
+            Model model = new Model();
+            model.Name = "Old";
+            ExpectRefusal(new ModelDialog(model), "Model Properties", name, option, message);
+
+            // The model keeps its old name and empty options, so a refused OK writes nothing back.
             Assert.AreEqual("Old", model.Name);
             Assert.AreEqual(0, model.Options.Count);
         }
@@ -75,6 +84,34 @@
             Assert.AreEqual(DialogResult.OK, dialog.ShowDialog());
             Assert.AreEqual("Plan", dialog.ModelName);
             CollectionAssert.AreEqual(new[] { "Y1", "Y2" }, dialog.Options);
+        }
+
+        [Test]
+        public void ModelDialogWritesBackTheNameAndOptions()
+        {
+            Model model = new Model();
+            model.Name = "Old";
+            ModelDialog dialog = new ModelDialog(model);
+            // An accepted OK is the counterpart of the refusal test: the typed name and the grid
+            // rows replace what the model held.
+            Gui.WhenShown("Model Properties", delegate(Form f)
+            {
+                Fill(dialog, "Plan", "Y1", "Y2");
+                Gui.Field<Button>(dialog, "buttonOk").PerformClick();
+            });
+
+            Assert.AreEqual(DialogResult.OK, dialog.ShowDialog());
+            Assert.AreEqual("Plan", model.Name);
+            CollectionAssert.AreEqual(new[] { "Y1", "Y2" }, model.Options);
+        }
+
+        [TestCase("", "Y1", "The model must have a name.")]
+        [TestCase("Plan", " ", "One of the columns is empty.  You cannot have an empty column.")]
+        public void NewModelDialogRefusesAnEmptyNameOrOption(string name, string option, string message)
+        {
+            // The new model dialog collects its fields like the properties dialog, so the same two
+            // mistakes keep it open with the same messages.
+            ExpectRefusal(new NewModelDialog(), "New Model", name, option, message);
         }
 
         [Test]
@@ -91,6 +128,26 @@
             Gui.Wait(100);
             Assert.AreEqual("File saved.", bar.Items[0].Text);
             Gui.Wait(500);
+            Assert.AreEqual("", bar.Items[0].Text);
+            form.Dispose();
+        }
+
+        [Test]
+        public void MessageStatusBarShowsALaterMessageInPlaceOfAnEarlierOne()
+        {
+            Form form = new Form();
+            MessageStatusBar bar = new MessageStatusBar();
+            form.Controls.Add(bar);
+            form.Show();
+            // A second message replaces the first while the first is still within its 300 ms, and
+            // the bar is empty again well after both display times have passed.
+            bar.DisplayTime = 300;
+            bar.Message = "File saved.";
+            Gui.Wait(100);
+            bar.Message = "Model solved.";
+            Gui.Wait(50);
+            Assert.AreEqual("Model solved.", bar.Items[0].Text);
+            Gui.Wait(900);
             Assert.AreEqual("", bar.Items[0].Text);
             form.Dispose();
         }
@@ -121,6 +178,33 @@
         }
 
         [Test]
+        public void CodeBoxReportsAnEditAfterOpening()
+        {
+            string text = "A = 1\nCOLUMN T = SUM Y1 THROUGH Y1";
+            string file = Path.Combine(Path.GetTempPath(), "solrator-code-box-edit.txt");
+            File.WriteAllText(file, text);
+            Form form = new Form();
+            SyntaxSensitiveTextBox box = new SyntaxSensitiveTextBox();
+            form.Controls.Add(box);
+            form.Show();
+            bool reported = false;
+            box.DataChanged += delegate { reported = true; };
+
+            // Once colouring of the loaded file is done, typing a line in front of it is a real
+            // change: the text holds both, TextWasChanged turns true and DataChanged is raised.
+            box.Open(file);
+            Gui.Wait(2500);
+            box.Select(0, 0);
+            box.SelectedText = "B = 2\n";
+            Gui.Wait(500);
+            Assert.AreEqual("B = 2\n" + text, box.Text);
+            Assert.IsTrue(box.TextWasChanged);
+            Assert.IsTrue(reported);
+            form.Dispose();
+            File.Delete(file);
+        }
+
+        [Test]
         public void SplashClosesByItself()
         {
             // No handler closes the splash, so it must shut itself within five seconds or
